Generating previews always renders a clip for every join in the cut list, plus the margin clips. With a long list this is slow and produces many files, even when the user only wants to check one or two cut points they just changed. The action should also be able to preview only a chosen span of consecutive cuts. The margins should then apply to the first and last cut of that span. A span that does not fit the list should make the action fail cleanly. Existing callers, which preview the whole list, must behave exactly as today.

Run walks the whole cut list from index 0 to cuts.Count - 1. For each cut it adds the LimitRight copy of the current cut to preCut, which already holds the LimitLeft copy of the previous cut. It renders that with preCut.Cut into a fresh temp name, then reseeds preCut with the LimitLeft copy of the current cut. The first cut gives a clip only when useLeftMargin is set. The leftover LimitLeft copy of the last cut is rendered only when useRightMargin is set. Each clip is a full render through CutList.Cut, so the cost and the number of temp files grow with the list. Nothing lets a caller ask for less than everything.

What I want is an index range, first and last cut inclusive, that the loop honours. The margin logic already describes a window: a left edge, the joins inside it, and a right edge. So the simplest correct extension applies the same rules to a sub-window. The loop runs from the range start to the range end. The "first cut only seeds preCut" test compares against the range start instead of 0. The trailing LimitLeft copy then belongs to the range's last cut, so the right-margin clip needs no change beyond its comment.

I considered filtering inside the loop, keeping the 0..Count loop and skipping indices outside the range. But preCut would then have to be reseeded carefully around the skipped cuts, and the left-margin test would still need the range start. Starting the loop at the range start is shorter and cannot leak a cut from outside the range into a clip. I also considered letting a last index of -1 mean "to the end". A sentinel like that is easy to pass by accident. An explicit flag set only by the existing constructor keeps the old path unambiguous.

So the existing six-argument constructor chains to a new one that also takes firstCutIndex and lastCutIndex, then sets wholeList. Both callers in StateController use the six-argument form, so they keep getting every clip. On the whole-list path Run uses 0 and cuts.Count - 1. With an empty list that gives first 0 and last -1. The loop then does not run, just as the old i < cuts.Count loop did not, and the right-margin render of an empty preCut happens exactly as before.

The range is checked in Run, not in the constructor. The list could still be edited between building the action and running it, and Run already turns any exception into Return(false, e). A range with a negative start, an end at or past cuts.Count, or a start after its end throws ArgumentOutOfRangeException. That surfaces through Return like any other failure. The check runs before RecalculateAudioCuts, so a rejected range does no work on the list. An explicit range on an empty list always fails, because no index pair passes the check against a list of zero cuts.

Worked example: five cuts, both margins on. The old path, and the new whole-list path, produce six clips: cut 0 alone, the four joins, and cut 4's LimitLeft copy. With range 1 to 2 and both margins on, the loop visits i = 1 and i = 2. At i = 1 it renders LimitRight of cut 1 alone, because i equals the range start and the left margin is on. At i = 2 it renders LimitLeft of cut 1 joined with LimitRight of cut 2. After the loop it renders LimitLeft of cut 2. That is three clips. Without the left margin, the same range gives two clips, the join and the trailing one.

The comments need mending as well. The header promises clips around each cut point and should mention the range and how the margins relate to it. The comment on the seeding rule and the one on the trailing render talk about "the first cut" and "the last cut" and should say "of the range". No output format changes. videoFiles still gets the video names, and audioFiles still gets one audio-name collection per clip.

Tests should pin down several things. The six-argument constructor yields the same clip count as before for lists of zero, one and several cuts. A range covering the whole list matches the whole-list path. A single-cut range with both margins gives exactly two clips. Reversed or out-of-bounds ranges make the action return false with an ArgumentOutOfRangeException and add nothing to either collection.

@@ -1,8 +1,11 @@
 /*
- * Renders short preview clips around each cut point into temporary files and appends their names
+ * Renders short preview clips around the cut points into temporary files and appends their names
  * to the collections passed in, which the caller reads after Return. Each clip combines the
  * LimitLeft copy of one cut with the LimitRight copy of the next, both bounded by SecCutPreview.
  * Example: three cuts with both margins enabled give four clips.
+ * By default every cut is previewed; the second constructor limits the clips to a range of cut
+ * indices, and the margins then apply to the first and last cut of that range.
+ * Example: cuts 1 to 2 of five with both margins enabled give three clips.
  */
 using System;
 using System.IO;
@@ -25,12 +28,26 @@
 		private bool useLeftMargin;
 		private bool useRightMargin;
 
-		public GeneratePreviewAction(StringCollection videoList, System.Collections.ArrayList audioList, StateController sc, bool leftMargin, bool rightMargin, CutList usedCuts) : base(sc) {
+		// Range of cut indices to preview, both ends inclusive; ignored when wholeList is set.
+		private int firstCut;
+		private int lastCut;
+		private bool wholeList;
+
+		public GeneratePreviewAction(StringCollection videoList, System.Collections.ArrayList audioList, StateController sc, bool leftMargin, bool rightMargin, CutList usedCuts) : this(videoList, audioList, sc, leftMargin, rightMargin, usedCuts, 0, 0) {
+			wholeList= true;
+		}
+
+		// Previews only the cuts from firstCutIndex to lastCutIndex, both inclusive. The range is
+		// checked against the cut list when the action runs, and a bad range fails the action.
+		public GeneratePreviewAction(StringCollection videoList, System.Collections.ArrayList audioList, StateController sc, bool leftMargin, bool rightMargin, CutList usedCuts, int firstCutIndex, int lastCutIndex) : base(sc) {
 			cuts= usedCuts;
 			videoFiles= videoList;
 			audioFiles= audioList;
 			useLeftMargin= leftMargin;
 			useRightMargin= rightMargin;
+			firstCut= firstCutIndex;
+			lastCut= lastCutIndex;
+			wholeList= false;
 		}
 
 
@@ -42,15 +59,24 @@
 
 				string tempName= String.Format("Y{0}", Guid.NewGuid());
 
+				int first= 0;
+				int last= cuts.Count - 1;
+				if (!wholeList) {
+					if (firstCut < 0 || lastCut >= cuts.Count || firstCut > lastCut)
+						throw new ArgumentOutOfRangeException("firstCut", String.Format("Cut range {0}..{1} does not fit a list of {2} cuts.", firstCut, lastCut, cuts.Count));
+					first= firstCut;
+					last= lastCut;
+				}
+
 				cuts.RecalculateAudioCuts();
 
 				CutList preCut= new CutList();
-				// Without the left margin, the first cut only seeds preCut and gives no clip of
-				// its own.
-				for(int i= 0; i< cuts.Count; i++) {
+				// Without the left margin, the first cut of the range only seeds preCut and gives
+				// no clip of its own.
+				for(int i= first; i<= last; i++) {
 					CutPoint currentCut= cuts[i];
 
-					if (i != 0 || useLeftMargin) {
+					if (i != first || useLeftMargin) {
 						preCut.Add(CutPoint.LimitRight(currentCut, Configuration.Settings.CurrentSettings.SecCutPreview));
 
 						preCut.Cut(Path.Combine(Configuration.Settings.CurrentSettings.TempDir, tempName), false, out vList, out aList, out cList, this);
@@ -65,8 +91,8 @@
 					preCut.Add(CutPoint.LimitLeft(currentCut, Configuration.Settings.CurrentSettings.SecCutPreview));
 				}
 
-				// preCut still holds the LimitLeft copy of the last cut, and it is rendered only
-				// with the right margin.
+				// preCut still holds the LimitLeft copy of the last cut of the range, and it is
+				// rendered only with the right margin.
 				if (useRightMargin) {
 					preCut.Cut(Path.Combine(Configuration.Settings.CurrentSettings.TempDir, tempName), false, out vList, out aList, out cList, this);
 					foreach (string v in vList) videoFiles.Add(v);
